The rotor input class describes several numeric codes only in comments. AirFlowType, SelectionOrVerifyProcess, CalculationMode, TypeOfRequiredEfficiency and InstallationAndMotorPosition can hold values with no defined meaning, and the range-limited values have no checks either. Such an input currently goes straight into the calculation, where the fault is hard to trace back to the field that caused it.

Callers need named values for these codes so they stop writing bare numbers. They also need an optional way to check an input before calculating, which returns a readable message for each field that is out of range. Code that does not use the check must behave exactly as it does now.

The class is a plain property bag. It has no logic: a parameterless constructor and auto-properties. The meaning of several integer fields lives only in XML comments. AirFlowType is documented as 0 = l/s and 1 = kg/s. SelectionOrVerifyProcess is 0 = selection and 1 = verify, CalculationMode is 0 = unit and 1 = overall, TypeOfRequiredEfficiency is 1 = sensible and 2 = total, and InstallationAndMotorPosition runs from 0 to 2. MinRequestedEfficiency is documented as a percentage where 100% is written as 100. Nothing stops a caller from storing 7 in CalculationMode or 150 in MinRequestedEfficiency, and nothing in the class reports that.

Two gaps follow from this. Callers probably fill these fields with literal numbers copied from the comments, which is fragile and unreadable. There is also no single place that knows which combinations are legal, so a wrong value is only discovered, if at all, deep inside the calculation. The comments already list the valid codes, so the class is the natural owner of both the names and the check.

I want two things. The first is named constants placed directly below each documented property, so the name and the comment sit together. The second is an instance method that returns a List<String> of messages, one per problem, which is empty when the input is acceptable. A list is better than throwing on the first fault. A form or a batch caller can then show every problem at once, and nothing changes for code that never calls the method. The class already imports System.Windows.Forms, but I keep the method free of message boxes. Displaying the messages is the caller's job.

The code suggests alternatives that I reject. One is to turn the Int32 and Byte properties into enums. That would change the property types that the rest of the program probably assigns and reads, and could break stored or interop values, so the types stay as they are. Constants of the same types keep every existing assignment compiling and allow comparisons without casts. Another is to validate inside the property setters. That would make assignment order matter and would throw during object initialisation, which changes the behaviour of every caller. An explicit, opt-in check avoids both problems.

The checks follow the comments exactly and go no further. AirFlowType must be 0 or 1. SelectionOrVerifyProcess and CalculationMode must each be 0 or 1. TypeOfRequiredEfficiency must be 1 or 2. InstallationAndMotorPosition must be between 0 and 2 inclusive. NumberOfParallelUnits must be at least 1, because a count of zero parallel units makes no sense for a selection. MinRequestedEfficiency must lie in 0 to 100, following its own comment. MaxAllowedPressureDrop and the four winter and summer air volumes must not be negative. I do not check the relative humidities or temperatures. Their units are not documented here, and the humidity could probably be either a fraction or a percentage, so a guessed bound could reject valid input.

Some edge cases need care. A freshly constructed object has TypeOfRequiredEfficiency 0 and NumberOfParallelUnits 0, so it fails the check. That is intended, because neither value is meaningful, and the check stays harmless since it is never run implicitly. I keep zero air volumes legal because a season may probably be left unused. The bounds on MinRequestedEfficiency are inclusive, so 0 ("no requirement" per the comment) and 100 both pass. AirFlowType is a Byte, so its constants are declared as Byte and compared without conversion.

Here is one example. Suppose an input has TypeOfRequiredEfficiency = 0, NumberOfParallelUnits = 1, and every other code valid. Today the object is accepted silently. With the change, the method returns a single message saying that TypeOfRequiredEfficiency 0 is not supported and that 1 and 2 are the allowed values. Suppose instead that InstallationAndMotorPosition = 3 and MinRequestedEfficiency = 120. Today both pass unnoticed. With the change, the list holds two messages, one for each field, in the order in which the checks run.

The only other change needed is a using directive for System.Collections.Generic, because the method returns a List<String>. All property names, types and defaults stay as they are, so existing callers compile and behave identically. The new members add to the public surface of the class but rename nothing.

Tests should cover the following. A fully valid input returns an empty list. Each coded field set one beyond its documented range produces exactly one message. The boundary values 0 and 100 for MinRequestedEfficiency, and 0 and 2 for InstallationAndMotorPosition, are accepted. A negative air volume in either season is reported. Several faults at once yield several messages rather than stopping at the first.

@@ -2,6 +2,7 @@
    using System;
    using System.Windows.Forms;
    using System.Diagnostics;
+   using System.Collections.Generic;
 
    public class CRecuperatorRotorInput
    {
@@ -18,20 +19,28 @@
       /// 0 = l/s, 1 = kg/s
       /// </summary>
       public Byte AirFlowType { get; set; } 
+      public const Byte AirFlowTypeLitersPerSecond = 0;
+      public const Byte AirFlowTypeKilogramsPerSecond = 1;
       /// <summary>
       /// 0 = Selection Process 
       /// 1 = Verify Process
       /// </summary>
       public Int32 SelectionOrVerifyProcess { get; set; }
+      public const Int32 SelectionProcess = 0;
+      public const Int32 VerifyProcess = 1;
       /// <summary>
       /// 0 = Unit
       /// 1 = Overall
       /// </summary>
       public Int32 CalculationMode { get; set; }
+      public const Int32 CalculationModeUnit = 0;
+      public const Int32 CalculationModeOverall = 1;
       /// <summary>
       /// TypeOfRequiredEfficiency 1=Sensible 2=Total
       /// </summary>
       public Int32 TypeOfRequiredEfficiency { get; set; }
+      public const Int32 RequiredEfficiencySensible = 1;
+      public const Int32 RequiredEfficiencyTotal = 2;
       /// <summary>
       /// Number Of Parallel Units
       /// </summary>
@@ -42,6 +51,9 @@
       /// 2 =  Horizontal
       /// </summary>
       public Int32 InstallationAndMotorPosition { get; set; } 
+      public const Int32 InstallationVerticalMotorAbove = 0;
+      public const Int32 InstallationVerticalMotorBelow = 1;
+      public const Int32 InstallationHorizontal = 2;
       public Double AmbientPressure { get; set; }
       public Double Altitude { get; set; }
       /// <summary>
@@ -83,5 +95,37 @@
       public Double SummerSupplyInletAirRelativeHumidity { get; set; }
       public Double SummerExhaustInletAirTemp { get; set; }
       public Double SummerExhaustInletAirRelativeHumidity { get; set; }
+
+      /// <summary>
+      /// Checks the coded values and numeric ranges against their documented meanings.
+      /// Returns one message per problem found; an empty list means the input is acceptable.
+      /// </summary>
+      public List<String> Validate()
+      {
+         List<String> errors = new List<String>();
+
+         if (AirFlowType != AirFlowTypeLitersPerSecond && AirFlowType != AirFlowTypeKilogramsPerSecond)
+            errors.Add(String.Format("AirFlowType {0} is not supported (0 = l/s, 1 = kg/s).", AirFlowType));
+         if (SelectionOrVerifyProcess != SelectionProcess && SelectionOrVerifyProcess != VerifyProcess)
+            errors.Add(String.Format("SelectionOrVerifyProcess {0} is not supported (0 = Selection, 1 = Verify).", SelectionOrVerifyProcess));
+         if (CalculationMode != CalculationModeUnit && CalculationMode != CalculationModeOverall)
+            errors.Add(String.Format("CalculationMode {0} is not supported (0 = Unit, 1 = Overall).", CalculationMode));
+         if (TypeOfRequiredEfficiency != RequiredEfficiencySensible && TypeOfRequiredEfficiency != RequiredEfficiencyTotal)
+            errors.Add(String.Format("TypeOfRequiredEfficiency {0} is not supported (1 = Sensible, 2 = Total).", TypeOfRequiredEfficiency));
+         if (NumberOfParallelUnits < 1)
+            errors.Add(String.Format("NumberOfParallelUnits {0} must be at least 1.", NumberOfParallelUnits));
+         if (InstallationAndMotorPosition < InstallationVerticalMotorAbove || InstallationAndMotorPosition > InstallationHorizontal)
+            errors.Add(String.Format("InstallationAndMotorPosition {0} is not supported (0 to 2).", InstallationAndMotorPosition));
+         if (MinRequestedEfficiency < 0 || MinRequestedEfficiency > 100)
+            errors.Add(String.Format("MinRequestedEfficiency {0} must be between 0 and 100.", MinRequestedEfficiency));
+         if (MaxAllowedPressureDrop < 0)
+            errors.Add(String.Format("MaxAllowedPressureDrop {0} must not be negative.", MaxAllowedPressureDrop));
+         if (WinterSupplyAirVolume < 0 || WinterExhaustAirVolume < 0)
+            errors.Add("Winter supply and exhaust air volumes must not be negative.");
+         if (SummerSupplyAirVolume < 0 || SummerExhaustAirVolume < 0)
+            errors.Add("Summer supply and exhaust air volumes must not be negative.");
+
+         return errors;
+      }
    }
 }
